Launching Release Publisher under any non-standard filename always triggers normalization. If no canonically named copy is beside it, the file is renamed without asking. Otherwise the user must replace one copy, switch to the other, or exit. There is no way to deliberately run a versioned copy under its own name, for example to compare two builds side by side. Add a `--keep-filename` command-line switch that skips normalization entirely and lets the app start as launched. The existing dialogs should mention the switch so people can find it.

HandleBeforeUi runs before the UI. First it reads Environment.ProcessPath. If that path is missing or points to no file, it returns false. If the launched file name already equals SelfUpdateService.CanonicalFileName, ignoring case, it also returns false. Every other launch goes into the try block. There the running file is hashed and compared with any canonically named file in the same directory. The method then either shows a collision error, asks Yes/No/Cancel, or calls NormalizeRunningExecutable directly. Every one of those outcomes returns true, and the caller uses that result as the condition of an if. True most likely means normal startup does not continue.

The gap is that the method never considers that the user might want the non-standard name. A versioned file next to the installed copy is exactly the case the method is built to catch. But the same file is also what someone keeps on purpose to try an older or newer build. Today that copy can never just start. With no canonical file beside it, it is renamed without a prompt. With one beside it, the user gets three choices and none of them is "run this one as it is". A foreign file with the canonical name is worse: it blocks the copy outright with an error box.

The cleanest opt-out for a desktop executable is a command-line switch. It can go in a shortcut or a script and only affects the launch that carries it. I will recognise `--keep-filename`.

I considered a fourth button, but MessageBoxW only offers fixed button sets such as the Yes/No/Cancel set the file already uses. That would also not help the silent path where no target exists.

An environment variable would reach every process started from a shell. That is a broader opt-out than this needs.

A persisted setting would need storage this class does not own.

The check belongs right after the canonical-name comparison. If the switch is present, the method logs through AppLog.Write and returns false. That matches what it already does for a canonical name: the UI starts from the current file and nothing is hashed or touched. Putting the check after the name comparison means a canonically named launch with the switch still returns false and logs nothing, exactly as today. The skip is only logged when there was something to skip. Putting it before the try block also means no file I/O runs, so hashing and version lookup cannot fail and show the "could not normalize" error.

Reading the switch needs a small private helper built on Environment.GetCommandLineArgs. Element zero is the program itself and must not count, so the loop starts at index one. Each argument is trimmed and compared with OrdinalIgnoreCase, the same comparison the file uses for names and hashes. That way `--Keep-Filename` from a hand-typed shortcut works too.

Only an exact match counts. A value such as `--keep-filename=false` is not accepted. Inventing a value syntax for a switch whose presence is the whole meaning would only add ways to get it wrong.

The switch text is a public constant. The app's own argument handling, probably in the startup code, may need to recognise or ignore it. It would be better to reference one definition than to repeat the literal. Adding a public constant breaks no existing caller. The call `if (ExecutableNameNormalizationService.HandleBeforeUi())` compiles as before and gets the same result for every launch without the switch. Whether the rest of startup tolerates an unknown argument still has to be checked. I expect it ignores arguments it does not parse.

The switch is useless if nobody knows it exists, so the three dialogs this method shows should mention it. I am adding one sentence to each:
- The collision error says that starting the copy with the switch runs it under its current name. That string becomes interpolated so it can use the constant.
- The Yes/No/Cancel prompt gains a last line after the Cancel explanation.
- The failure message adds the same hint after "No executable was overwritten.".

The captions, button meanings, return codes and every existing sentence stay as they are. The file header currently says the result is false only for an unusable or canonical path. I am rewriting it to name the switch and the third false case, because it would otherwise be wrong.

Some edge cases need care. A canonically named launch with the switch returns false before the switch is even read, so nothing changes there. A launch with an unusable process path returns false at the first guard, as now. A non-standard launch without the switch follows exactly the existing branches: the foreign-file error, the prompt, or direct normalization. The one difference is the extra hint sentence in those dialogs.

Consider a copy launched as ReleasePublisher-2.1.0.exe with no canonical file beside it and the argument `--keep-filename`. Today the method hashes it, calls NormalizeRunningExecutable with force false, writes "Executable filename normalization scheduled: 'ReleasePublisher-2.1.0.exe' -> …" and returns true. With the switch honoured, it writes "Executable filename normalization skipped: 'ReleasePublisher-2.1.0.exe' was launched with --keep-filename." and returns false, so the UI comes up from that file.

Now the same copy launched without arguments next to a differing canonical copy with a matching ProductName. It shows the prompt as before. The user now also sees how to avoid the prompt next time, and pressing Cancel still returns true with nothing changed.

Tests should check four things. With the switch in any casing and a non-canonical name, the method returns false and performs no hashing or normalization. The first command-line element is never treated as the switch, even if it happens to equal the text. A canonical name returns false whether or not the switch is present. A non-canonical launch without the switch still reaches the same branches as before. Since the method reads the process environment directly, the helper that inspects the arguments is the easiest piece to test in isolation. The end-to-end behaviour probably needs a launched process.

@@ -3,8 +3,10 @@
  * canonical one, and hands the rename off to SelfUpdateService, asking the user first where
  * needed. HandleBeforeUi hashes the running file. If a canonically named file already sits beside
  * it, the hashes and product names decide whether to refuse, ask, or proceed without prompting.
- * Message boxes go through a direct user32 call with no owner window. The result is false only
- * when the path is unusable or already canonical; every other outcome returns true.
+ * Message boxes go through a direct user32 call with no owner window. Starting the program with
+ * --keep-filename skips all of this and keeps the launched name. The result is false only when the
+ * path is unusable, already canonical, or the keep switch was given; every other outcome returns
+ * true.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,12 @@
     private const uint MbYesNoCancel = 0x00000003;
     private const uint MbIconQuestion = 0x00000020;
     private const uint MbIconError = 0x00000010;
+
+    /// <summary>
+    /// Command-line switch that opts out of normalization so a versioned or renamed copy can run
+    /// under the name it was launched with; matched case-insensitively.
+    /// </summary>
+    public const string KeepFileNameSwitch = "--keep-filename";
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
     public static bool HandleBeforeUi()
@@ -36,6 +44,13 @@
         // The comparison ignores case, so a differently cased canonical name already counts as
         // normalized.
         if (string.Equals(launchedFileName, SelfUpdateService.CanonicalFileName, StringComparison.OrdinalIgnoreCase)) return false;
+        // An explicit request to keep the launched name skips normalization entirely and lets the
+        // UI start from the current file, exactly as for an already canonical name.
+        if (IsKeepFileNameRequested())
+        {
+            AppLog.Write($"Executable filename normalization skipped: '{launchedFileName}' was launched with {KeepFileNameSwitch}.");
+            return false;
+        }
         try
         {
             var directory = Path.GetDirectoryName(processPath)
@@ -58,7 +73,8 @@
                         MessageBoxW(0,
                             $"Release Publisher was launched as:\n{launchedFileName}\n\n" +
                             $"But '{SelfUpdateService.CanonicalFileName}' already exists and does not identify as Release Publisher.\n\n" +
-                            "Nothing was overwritten.",
+                            "Nothing was overwritten.\n\n" +
+                            $"To run this copy under its current name, start it with {KeepFileNameSwitch}.",
                             "Release Publisher - Filename Collision",
                             MbIconError);
                         return true;
@@ -71,7 +87,8 @@
                         $"A different '{SelfUpdateService.CanonicalFileName}' already exists ({installedVersion}).\n\n" +
                         "Yes = replace the installed copy with the one you just launched.\n" +
                         "No = keep and launch the existing installed copy.\n" +
-                        "Cancel = exit without changing either file.",
+                        "Cancel = exit without changing either file.\n\n" +
+                        $"Start with {KeepFileNameSwitch} to run this copy under its current name without this prompt.",
                         "Release Publisher - Normalize Executable Name",
                         MbYesNoCancel | MbIconQuestion);
                     // No starts the existing canonical copy through the shell, in its own
@@ -101,10 +118,25 @@
             AppLog.Write("Executable filename normalization failed: " + ex);
             MessageBoxW(0,
                 "Release Publisher was launched with a non-standard filename and could not normalize itself.\n\n" +
-                ex.Message + "\n\nNo executable was overwritten.",
+                ex.Message + "\n\nNo executable was overwritten.\n\n" +
+                $"To run this copy under its current name, start it with {KeepFileNameSwitch}.",
                 "Release Publisher - Filename Normalization Failed",
                 MbIconError);
             return true;
         }
     }
+
+    /// <summary>
+    /// True when any command-line argument after the executable path matches the keep switch,
+    /// ignoring case; the first element is the program itself and never counts.
+    /// </summary>
+    private static bool IsKeepFileNameRequested()
+    {
+        var args = Environment.GetCommandLineArgs();
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i]?.Trim(), KeepFileNameSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
